A settings file that exists but cannot be read at that moment, for example because another process has it open, is treated as if its JSON were broken. It may be renamed aside, and the next setter then writes a nearly empty file in its place, so the user's language, region and preferences fall out of use.

A brief lock should be waited out, for well under a second. If the file still cannot be read, leave it untouched and log the failed change. Missing and malformed files should behave as today, callers should still see no exceptions, and the log should distinguish unreadable from malformed.

GetUserConfigAsJson puts two different operations into one try block: File.ReadAllText and JObject.Parse. Whatever goes wrong in either lands in the same catch, and that catch leads to the File.Move that puts the file aside. For text that is not a JSON object this is right. For a file that is fine but happens to be locked it is wrong, because nothing has been learned about the contents at all.

The second half of the problem is what null means. The method returns null for a missing file, for a malformed file and for a file it fails to read. Each setter takes null as permission to start from a minimal object and write it to userConfigPath. In the first two cases that is reasonable. In the third it puts a near-empty file where a good one is.

File.ReadAllText opens the file in a way that tolerates other readers but not a writer, so a process that is saving the settings at that moment is enough to cause an IOException. The comment beside the rename says PrintApp listens for changes to this file, so two programs do meet here. Whether PrintApp also writes it still has to be checked, but a backup tool or a virus scanner could probably hold the file as well.

Take a file containing {"region":"US","preferences":{"a":1}} and a call to SetPreference("x", true) while another process has it open for writing. Today the read throws, and the move is tried. If the other process permits renaming, or lets go in between, the move succeeds. The setter gets null, begins with a new JObject and writes {"preferences":{"x":true}}. Region and "a" are gone from the live file and survive only in a timestamped copy that is probably never read again.

If the move fails instead, the result depends on timing. While the lock lasts, the write probably fails too and nothing is lost. If the lock ends between the failed move and the write, the old contents are overwritten with no copy left. So the harm comes from a short race, which makes it rare and hard to explain afterwards.

The cure is to keep the three cases apart. I want one private reader, ReadUserConfig, that returns null only when a new file may be written, meaning missing or malformed, and throws when the file is there but cannot be read. The parse gets its own try block, so only a parse failure reaches the rename. I separate by position and not by exception type, so any exception from JObject.Parse still counts as malformed, as it does now.

Throwing suits the setters well. Each already wraps its work in a catch that calls Log.Error with its own message, so an unreadable file ends up there with the real cause and the write is never reached. A boolean result with an out parameter would also work, but each of the three setters would need its own check and message, and a later setter could forget it.

GetUserConfigAsJson has to keep its contract. ErrorNotifier calls it while constructing itself, and MainView reads the language through this class, so neither should begin to see exceptions. It becomes a thin wrapper that turns a read failure into a verbose log line and null. I keep that line verbose because an error-level entry might feed back into error reporting, which would have to be checked first.

Refusing to write is safe, but alone it would drop the user's choice whenever the lock is brief. So I also want a short wait. RetryFileAccess runs an action up to five times with 100 ms between tries, at most 400 ms of pauses, and lets the last IOException through. In the example, if the other process closes the file after 150 ms, the first two tries fail, the third succeeds, and the file ends up as {"region":"US","preferences":{"a":1,"x":true}}. If the lock outlasts all five, the file stays exactly as it was and the failure is logged.

Only IOException is retried. Access being denied raises UnauthorizedAccessException, which does not derive from it, and waiting a few hundred milliseconds is unlikely to change a permission, so that one goes straight to the caller. Some IOExceptions, such as a full disk, are not locks either. Trying those again costs a short delay and does no other harm, so I prefer that to matching on Windows error codes.

The writes need the same wait, since a process may open the file between our read and our File.WriteAllText. A sharing violation is raised when the file is opened, before anything is truncated, so a write refused for that reason leaves the old text in place. The window in which another program saves between our read and our write remains. Closing it would take a lock that both programs honour, which is more than this class can decide alone.

There is one more race inside the read. A file can vanish after File.Exists says it is there. If the existence check sits inside the retried action, the next try finds no file and the result is null, the ordinary missing case. It also means a missing file costs no delay: the first try succeeds with no contents. An empty file is different, because ReadAllText gives an empty string and not null, so it still goes to JObject.Parse, fails there and counts as malformed.

Malformed input keeps its present treatment. For a file holding [] the parse throws both before and after, the file is moved aside outside a test context, and a setter writes a new one. If the move fails, a setter may still write over the bad file, which I leave alone but want stated in the comment there. The log wording for this case changes from "Error reading" to "Error parsing", so the two causes can be told apart. The file's opening comment describes unreadable files as replaceable, so it has to change too.

Tests should hold a valid file open with FileShare.None, call each of the three setters, release it, and check that the text is identical and that no exception escapes. GetUserConfigAsJson under the same lock should return null and leave the file under its own name; that test needs a path without ".tmp", otherwise the rename is skipped anyway and proves nothing. Another should release the lock after a moment and expect the new value alongside the old fields. The cases for a missing file and for bad JSON should pass as they stand.

@@ -1,15 +1,22 @@
 /*
  * Reads and updates a per-user JSON settings file under the roaming application data folder. Every
  * change reads the whole file, alters one part and writes the whole file back, so other fields
- * survive. GetUserConfigAsJson is the single reader: each setter starts from its result, and when
- * that is null (file missing or unreadable) the setter builds a minimal object and creates the
- * folder first. A file that fails to parse is renamed aside during that read, so the next write
- * starts fresh instead of failing again. Errors in the setters and the language getter are logged
+ * survive. ReadUserConfig is the single reader, and it keeps three cases apart:
+ *  - The file is missing: it returns null, and the setter builds a minimal object and creates the
+ *    folder first.
+ *  - The file fails to parse: it is renamed aside and null is returned, so the next write starts
+ *    fresh instead of failing again.
+ *  - The file exists but cannot be read, e.g. because another process holds it open: the reader
+ *    tries again for a moment and then throws, so the setter stops before it writes and the file
+ *    keeps its contents.
+ * GetUserConfigAsJson wraps that reader for other classes and returns null in all three cases.
+ * Reads and writes both wait out short locks. Errors in the setters and the language getter are logged
  * and swallowed, never thrown to callers.
  */
 using System;
 using System.IO;
 using System.Globalization;
+using System.Threading;
 
 using Newtonsoft.Json.Linq;
 
@@ -20,6 +27,16 @@
         /// Path of the file that every method reads and writes; it is fixed at construction.
         /// </summary>
         string userConfigPath;
+
+        /// <summary>
+        /// How many times a read or write of the file is tried in all before its error counts.
+        /// </summary>
+        const int FileAccessAttempts = 5;
+
+        /// <summary>
+        /// Pause between two tries, in milliseconds. It is kept short because callers wait for it.
+        /// </summary>
+        const int FileAccessRetryDelayMs = 100;
 
         /// <summary>
         /// A given path replaces the default location; a path containing ".tmp" also turns off the
@@ -37,23 +54,71 @@
 
         /// <summary>
         /// Returns the parsed object, or null when the file does not exist or when reading or
-        /// parsing throws; it never throws itself.
+        /// parsing fails; it never throws itself. Null therefore does not mean that the file may be
+        /// replaced: code that writes the file back must start from ReadUserConfig instead.
         /// </summary>
         public JObject GetUserConfigAsJson() {
             try {
-                Log.Verbose("Looking for existing user_config.json at " + userConfigPath);
-                if (File.Exists(userConfigPath))
-                {
-                    string curUserConfigFileContents = File.ReadAllText(userConfigPath);
-                    Log.Verbose("Existing user_config.json was found with the following contents:\n" + curUserConfigFileContents);
-                    // JObject.Parse throws for text that is not a single JSON object, e.g. an
-                    // empty file or a top-level array, which sends control to the rename below.
-                    return JObject.Parse(curUserConfigFileContents);
-                }
+                return ReadUserConfig();
+            }
+            catch (Exception exception) {
+                Log.Verbose("Error reading user_config.json: " + exception.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Runs one read or write of the file, and runs it again after a short pause when it fails
+        /// with an IOException, which is what a file held open by another process causes. The
+        /// IOException of the last try is passed on to the caller; any other exception, e.g. for
+        /// denied access, is passed on at once because waiting is unlikely to help.
+        /// </summary>
+        private void RetryFileAccess(Action fileAccess) {
+            for (int attempt = 1; ; attempt++) {
+                try {
+                    fileAccess();
+                    return;
+                }
+                catch (IOException exception) {
+                    if (attempt >= FileAccessAttempts) {
+                        throw;
+                    }
+                    Log.Verbose("Attempt " + attempt + " of " + FileAccessAttempts + " to access user_config.json failed: " + exception.Message);
+                }
+                Thread.Sleep(FileAccessRetryDelayMs);
+            }
+        }
+
+        /// <summary>
+        /// Returns the parsed object, or null when a new file may be written because there is none
+        /// or because its contents are malformed. Throws when the file exists but cannot be read;
+        /// its contents may be fine then, so it is neither renamed here nor to be overwritten by
+        /// the caller.
+        /// </summary>
+        private JObject ReadUserConfig() {
+            Log.Verbose("Looking for existing user_config.json at " + userConfigPath);
+            string curUserConfigFileContents = null;
+            RetryFileAccess(() => {
+                // The check is repeated on every try, so a file that disappears in between counts
+                // as missing and not as unreadable.
+                if (File.Exists(userConfigPath)) {
+                    curUserConfigFileContents = File.ReadAllText(userConfigPath);
+                }
+            });
+            if (curUserConfigFileContents == null) {
+                return null;
+            }
+            Log.Verbose("Existing user_config.json was found with the following contents:\n" + curUserConfigFileContents);
+
+            try {
+                // JObject.Parse throws for text that is not a single JSON object, e.g. an empty
+                // file or a top-level array, which sends control to the rename below. Only the
+                // parse is inside this try, so a failed read never gets there.
+                return JObject.Parse(curUserConfigFileContents);
             }
             catch (Exception exception)
             {
-                Log.Verbose("Error reading user_config.json: " + exception.Message);
+                Log.Verbose("Error parsing user_config.json: " + exception.Message);
                 // Automated tests for bad json use the .tmp extension to avoid interfering with PrintApp, which listens for changes
                 // to user_config.json, and would fall back onto default settings if it tried to read from this bad json.
                 // If BA is running in a test context, do not rename file.
@@ -64,7 +129,7 @@
                         // Moves the file to its own name plus "_", the 14-digit local time and
                         // ".json", so nothing is left at the path and setters then write a new
                         // file. If the move fails, the bad file stays and the next read repeats
-                        // this.
+                        // this, unless a setter writes over the bad file first.
                         File.Move(userConfigPath, userConfigPath + "_" + timestamp + ".json");
                     } catch (Exception secondException) {
                         Log.Verbose(" Failed to rename user_config.json: " + secondException);
@@ -100,11 +165,16 @@
             return "";
         }
 
+        /// <summary>
+        /// Stores languageTag as i18n.lng, creating the file, folder or i18n object as needed. A
+        /// file that exists but cannot be read is left as is.
+        /// </summary>
         public void SetPrintApplicationLanguage(string languageTag) {
             try {
                 // Starts from the current contents so that fields other than i18n.lng are kept on
-                // write.
-                JObject jsonToWrite = GetUserConfigAsJson();
+                // write. If they cannot be read, this throws and the catch logs it, so nothing is
+                // written over them.
+                JObject jsonToWrite = ReadUserConfig();
                 if (jsonToWrite != null) {
                     if (jsonToWrite.GetValue("i18n") == null) {
                         Log.Verbose("No i18n field found in existing user_config.json. Creating one.");
@@ -129,7 +199,7 @@
                 string jsonToString = jsonToWrite.ToString();
                 Log.Verbose("Attempting to write new user_config.json to " + userConfigPath);
                 Log.Verbose("New user_config.json contents:\n" + jsonToString);
-                File.WriteAllText(userConfigPath, jsonToString);
+                RetryFileAccess(() => File.WriteAllText(userConfigPath, jsonToString));
             }
             catch (Exception exception) {
                 Log.Error("Failed to set user_config.json's language. ", exception);
@@ -139,11 +209,12 @@
         /// <summary>
         /// Stores the operating system's current region name, e.g. "US", only when the file has no
         /// region field or that field is an empty string; a non-empty region is left as is and the
-        /// file is not rewritten.
+        /// file is not rewritten. A file that exists but cannot be read is left as is too, because
+        /// it may already hold a region.
         /// </summary>
         public void SetUserLocation() {
             try {
-                JObject jsonToWrite = GetUserConfigAsJson();
+                JObject jsonToWrite = ReadUserConfig();
                 if (jsonToWrite != null) {
                     JToken regionJToken = jsonToWrite.GetValue("region");
                     if (regionJToken == null) {
@@ -167,7 +238,7 @@
                 string jsonToString = jsonToWrite.ToString();
                 Log.Verbose("Attempting to write new user_config.json to " + userConfigPath);
                 Log.Verbose("New user_config.json contents:\n" + jsonToString);
-                File.WriteAllText(userConfigPath, jsonToString);
+                RetryFileAccess(() => File.WriteAllText(userConfigPath, jsonToString));
             }
             catch (Exception exception) {
                 Log.Error("Failed to set user_config.json's region. ", exception);
@@ -177,11 +248,12 @@
         /// <summary>
         /// Stores value under preferences.key, creating the file, folder or preferences object as
         /// needed; e.g. SetPreference("x", true) on {"preferences":{"a":1}} writes
-        /// {"preferences":{"a":1,"x":true}}, and an existing "x" is replaced.
+        /// {"preferences":{"a":1,"x":true}}, and an existing "x" is replaced. A file that exists but
+        /// cannot be read is left as is.
         /// </summary>
         public void SetPreference(string key, object value) {
             try {
-                JObject jsonToWrite = GetUserConfigAsJson();
+                JObject jsonToWrite = ReadUserConfig();
                 if (jsonToWrite == null) {
                     jsonToWrite = new JObject();
                     FileInfo fi = new FileInfo(userConfigPath);
@@ -210,7 +282,7 @@
                 jsonToWrite["preferences"] = preferencesJson;
 
                 string jsonToString = jsonToWrite.ToString();
-                File.WriteAllText(userConfigPath, jsonToString);
+                RetryFileAccess(() => File.WriteAllText(userConfigPath, jsonToString));
             }
             catch (Exception exception) {
                 Log.Error("Failed to set user_config.json's key " + key + " to " + value + ". Exception: ", exception);
